Several settings tests check less than they claim. The file header promises that both the round trip and the stored form are checked, yet a written ping frequency is only read back through the property. The socket security test relies on the feature starting disabled and being enabled, but never checks either. The debug flag is only tested being switched on. The shorter delay list test would fail with a bare LINQ exception rather than an assertion, and never shows that a cleared slot can be filled again. The tests should pin down each of these behaviours.

I am tightening these tests so that each one checks what its name and comments say it checks. A test that passes for the wrong reason, or fails without saying why, is the defect here.

In `RuntimeFoldersAndNumberedSettings` the default ping frequency is checked twice: through the property, and as the number 60 in the key under `SOFTWARE\BelneLia\CIM-IO`. After `CIMIOPingFrequency = 30`, only the property is read. A setter that stored the text "30" would still pass, as long as the getter parsed it back. Yet the later OPC test contrasts the stored text "20" with "the ping frequency's number", so the numeric form is meant to hold after a write as well. I read the raw value, assert that it is an `int` with `Assert.IsType<int>`, and then compare it with 30. Comparing with `Assert.Equal(30, stored)` alone would already reject a string, because a boxed int does not equal a string. The explicit type check makes the failure message say plainly what went wrong. Today the write path's stored form is unchecked. With the change, a stored string "30" fails on the type.

`SocketSecurityModeTakesEffectOnlyWhileEnabled` opens by setting mode 2 and expecting 0, with a comment that socket security is disabled. Nothing asserts that disabled state. If the fixture ever began with security enabled, the first assertion would fail, and the failure would look like a mode bug instead of a starting-state problem. So I assert `Assert.False(CIMIOEnvironment.EnableSocketSecurity)` first. Later the test enables security twice and expects mode 2, but it never confirms that the flag reads true. The comment about enabling a second time is only meaningful if the flag really is on, so I add `Assert.True` right after the second enable. These two checks sit apart in the method, so they form two edits.

In `OpcInterfaceSettings` the debug flag is set to true and checked true. A flag setter that writes only when the value is true is a common way for a boolean setting to break, and the current test cannot catch it. I set the flag back to false at the end and assert that it reads false. I also re-check that `ConnectTimeout` still reads 20, which shows that clearing the flag leaves a neighbouring setting in the same key alone. That value was already written and checked earlier in the same test, so the expectation rests on this file.

`ShorterDelayListClearsTheSlotsAfterIt` ends with `.Single()` from LINQ. If the second slot were not cleared, the sequence would hold two items. LINQ would then throw an `InvalidOperationException` with a generic message, instead of xUnit reporting an assertion failure showing what came back. `Assert.Single` is already used the same way for `SmartDataTypes`, so I use it here too. It returns the lone `DelayOPCServerSetting`, and I then compare "Server:DelaySeconds" with "Vendor.OPC.3:1" as before. The existing comment about DelaySeconds reading 1 stays true, and I keep it.

The test's name talks about clearing slots, and there is a matching risk on the other side: a clear that leaves a slot unusable. I add one more write, a two-entry list with explicit delays of 5 and 9, and expect "Vendor.OPC.4:5" then "Vendor.OPC.5:9". This mirrors the ordered check in `OpcInterfaceSettings`, which already shows that a two-entry list reads back in write order. I set the delays explicitly so the expectation does not depend on the unset default of 1 for more than one entry.

A different approach would be to read the delay slots straight from the registry. That would require value names that appear nowhere in this file, so I stay with the property round trip plus the stronger assertions.

I drop or loosen no existing check. Every earlier assertion still stands, in the same order. The new checks come after, or just before, the steps they guard, so they do not change what the tests set up.

@@ -32,11 +32,17 @@
             CIMIOEnvironment.CIMIODeviceScanOff = "NODE1";
             Assert.Equal(30, CIMIOEnvironment.CIMIOPingFrequency);
             Assert.Equal("NODE1", CIMIOEnvironment.CIMIODeviceScanOff);
+            // A written frequency keeps the stored form of the default: a number, not the text "30".
+            object stored = LocalMachine32.OpenSubKey(@"SOFTWARE\BelneLia\CIM-IO").GetValue("CIMIOPingFrequency");
+            Assert.IsType<int>(stored);
+            Assert.Equal(30, stored);
         }
 
         [Fact]
         public void SocketSecurityModeTakesEffectOnlyWhileEnabled()
         {
+            // Socket security starts disabled, which the first check below relies on.
+            Assert.False(CIMIOEnvironment.EnableSocketSecurity);
             CIMIOEnvironment.SocketSecurityMode = 2;
             // While socket security is disabled, a mode that was set reads back as 0.
             Assert.Equal(0, CIMIOEnvironment.SocketSecurityMode);
@@ -45,6 +51,7 @@
             CIMIOEnvironment.SocketSecurityMode = 2;
             // Enabling a second time does not reset the mode already set.
             CIMIOEnvironment.EnableSocketSecurity = true;
+            Assert.True(CIMIOEnvironment.EnableSocketSecurity);
             Assert.Equal(2, CIMIOEnvironment.SocketSecurityMode);
 
             CIMIOEnvironment.EnableSocketSecurity = false;
@@ -86,6 +93,12 @@
             Assert.Equal(new[] { "Vendor.OPC.1:5", "Vendor.OPC.2:9" }, OPCProperty.DelayOpcServers.Select(d => d.Server + ":" + d.DelaySeconds));
             OPCSmartDataType smart = Assert.Single(OPCProperty.SmartDataTypes);
             Assert.Equal(new[] { "temperature", "Reactor temperature", "degC" }, new[] { smart.Server, smart.Description, smart.Unit });
+
+            // Clearing the flag must be written too, not only setting it.
+            OPCProperty.DebugFlag = false;
+            Assert.False(OPCProperty.DebugFlag);
+            // Clearing the flag leaves the other settings in the key as they were.
+            Assert.Equal(20, OPCProperty.ConnectTimeout);
         }
 
         [Fact]
@@ -98,7 +111,12 @@
 
             // The shorter second write leaves one entry and clears the second slot; DelaySeconds
             // was never set, yet it reads 1.
-            Assert.Equal("Vendor.OPC.3:1", OPCProperty.DelayOpcServers.Select(d => d.Server + ":" + d.DelaySeconds).Single());
+            DelayOPCServerSetting remaining = Assert.Single(OPCProperty.DelayOpcServers);
+            Assert.Equal("Vendor.OPC.3:1", remaining.Server + ":" + remaining.DelaySeconds);
+
+            // A cleared slot can be filled again by a longer list, which reads back in full and in order.
+            OPCProperty.DelayOpcServers = new[] { new DelayOPCServerSetting { Server = "Vendor.OPC.4", DelaySeconds = 5 }, new DelayOPCServerSetting { Server = "Vendor.OPC.5", DelaySeconds = 9 } };
+            Assert.Equal(new[] { "Vendor.OPC.4:5", "Vendor.OPC.5:9" }, OPCProperty.DelayOpcServers.Select(d => d.Server + ":" + d.DelaySeconds));
         }
     }
 }
